The rules for reading a script line are written out separately everywhere a line is checked, scanned or run: where the step name ends, what its arguments are, which step it means. The SplitGrid and MergeGrid searches are likewise two copies of the same loop. Any change to how a line is read has to be repeated by hand, and a missed copy would let validation and processing disagree about the same script. Each of these rules should exist once and be shared, while accepted scripts, step arguments, logged messages and public members stay exactly as they are.

A script line is a step name followed by arguments separated by '|'. Four methods here take such a line apart: ValidateLine, ScanAttributes, ValidateSplitGridPresent and Process. Each one calls Split, takes element zero as the token and carries on from there. Three of them then allocate an array one shorter than the split result and copy the remaining elements down by one position in a loop.

The copies agree today, so I am not chasing a wrong result. What bothers me is that nothing makes them agree. The argument array that ValidateLine hands to a step's Validate has to match the one Process hands to the same step's Process, otherwise a script could pass the check and then run with different arguments. Right now that guarantee rests on three loops being kept identical by hand.

The copies have already drifted in small ways. One loop counts with j and the others with i, the spacing differs, and some log messages print cmdLineArgs[0] while the neighbouring lookups use cmdLineToken for the same string. Because cmdLineArgs stays in scope next to args, there are also two arrays whose indexes differ by one, which is an easy thing to mix up when touching these methods.

The lookups repeat as well. ValidateLine tests ContainsKey and then indexes _stepDict again for each status test, for the replacement name, for Validate and for Clean. ScanAttributes and Process do the same on a smaller scale. A reader has to confirm that every one of those expressions means the same step before the method makes sense.

My answer is one private static method, SplitCommandLine, which returns the token and the arguments as a pair. It splits at '|', takes the first part as the token and slices the rest with parts[1..]. All four methods use it, and cmdLineArgs disappears from them. The comment explaining the argument array moves from ValidateLine to the helper, because that is where the rule now lives.

Take the line "Step|a|b". Under the present lines Split gives "Step", "a", "b"; the token is "Step", the new array has length two, and the loop fills it with "a" and "b". Under the new lines the same three parts are produced, the token is again "Step", and the slice from index one holds "a" and "b". The step receives the same two strings in the same order.

The edge inputs matter more. For "Step" with no separator, the split has one element, so the present code builds an array of length zero; the slice from index one of a one-element array is valid and also empty. For "Step|" the split gives "Step" and an empty string, and both versions pass one empty argument. Even an empty line yields one empty part, so taking element zero and slicing from one never goes out of range. That last case is real, since Process splits each line before it tests for comments and blanks.

I considered folding the lookup into the helper too, so that it would return the step itself. The callers differ in what they do with an unknown name, though: ValidateLine logs and returns false, Process logs and moves on, and ValidateSplitGridPresent and ScanAttributes do nothing. Returning a possibly null step would only move that decision around. I prefer to keep the helper purely about text and let each caller use TryGetValue, which replaces the test and the repeated indexing with one local called step.

Holding the step in a local has one subtle consequence. Today Process indexes the table once for the call and again for Clean, so if the table were rebuilt while a step was working, Clean would reach a different instance from the one that ran. With the local, the instance that did the work is the one that gets cleaned. Whether a rebuild can actually land in the middle of a step probably depends on what the step does to the message loop, so I treat this as a side benefit and not as the reason for the change.

The second duplication sits in the SplitGrid ordering check. FindSplitGridIndex and FindMergeGridIndex are the same backwards loop with a different literal in StartsWith. One method, FindStepIndex, taking the step name as a parameter, covers both, and the call sites then say which step they are looking for. I keep the plain StartsWith overload and the inclusive start, because changing either would change which lines match.

The lines SplitGrid, MergeGrid and then a step that must come after SplitGrid show that the rule holds. At index 2 the present methods return 0 and 1; since 1 is greater than 0 and less than 2, the step is rejected with the message that it should only be used after the SplitGrid step. The new method returns the same 0 and 1 for the two names, so the condition and the message are unchanged. With SplitGrid, the step and then MergeGrid, the step at index 1 finds 0 and -1 and passes, as it does now.

ValidateSplitGridPresent needs only the token, so it reads just that part of the pair. The helper still builds an argument array there that nobody uses. I accept that: it is a small allocation per line of a hand-written script, and a separate token-only variant would bring back a second copy of the rule I am trying to state once.

In Process the arguments are now taken apart at the top of the loop, before the clock starts, where previously the copying loop sat inside the measured stretch. The timing still covers the step's Process and Clean calls, which is what the comment there promises, so it stays true. The array is now also built for comment lines and for lines inside a skipped %if block, which has no effect beyond a little garbage. The %if parsing does its own split with other separators and stays as it is.

No public signature moves. The editor calls ValidateLine and ValidateSplitGridPresent directly with its own lines, and both keep their parameters, their return values and their messages. A test worth having would drive ValidateLine with a known step name without a separator, with a trailing separator and with several arguments, and check that an unknown name logs the same "Failed to find processing step" text. A second one should pass the two SplitGrid orderings above to ValidateSplitGridPresent and pin down that the first fails and the second succeeds.

@@ -311,46 +311,49 @@
             {
                 return true;
             }
-            string[] cmdLineArgs = cmd.Split('|');
-            string cmdLineToken = cmdLineArgs[0];
-            if (_stepDict.ContainsKey(cmdLineToken))
+            (string cmdLineToken, string[] args) = SplitCommandLine(cmd);
+            if (_stepDict.TryGetValue(cmdLineToken, out ProcStep? step))
             {
                 // A step loaded while experimental steps were enabled is reported as unknown once
                 // the setting is switched off.
-                if (_stepDict[cmdLineToken].Status==ProcStepStatus.Experimental && !scenProcDataModelSettings.Default.UseExperimentalSteps)
-                {
-                    RaiseEventLogMessage($"Failed to find processing step {cmdLineArgs[0]}", EventLogLevel.Error);
+                if (step.Status == ProcStepStatus.Experimental && !scenProcDataModelSettings.Default.UseExperimentalSteps)
+                {
+                    RaiseEventLogMessage($"Failed to find processing step {cmdLineToken}", EventLogLevel.Error);
                     return false;
                 }
 
                 // ToBeDeprecated only warns and validation continues, whereas Deprecated fails the
                 // line.
-                if (_stepDict[cmdLineToken].Status == ProcStepStatus.ToBeDeprecated)
-                {
-                    RaiseEventLogMessage($"Step {cmdLineArgs[0]} will be deprecated, please use step {_stepDict[cmdLineToken].DepricatedReplacedBy}", EventLogLevel.Warning);
-                }
-                else if (_stepDict[cmdLineToken].Status == ProcStepStatus.Deprecated)
-                {
-                    RaiseEventLogMessage($"Step {cmdLineArgs[0]} is deprecated, please use step {_stepDict[cmdLineToken].DepricatedReplacedBy}", EventLogLevel.Error);
+                if (step.Status == ProcStepStatus.ToBeDeprecated)
+                {
+                    RaiseEventLogMessage($"Step {cmdLineToken} will be deprecated, please use step {step.DepricatedReplacedBy}", EventLogLevel.Warning);
+                }
+                else if (step.Status == ProcStepStatus.Deprecated)
+                {
+                    RaiseEventLogMessage($"Step {cmdLineToken} is deprecated, please use step {step.DepricatedReplacedBy}", EventLogLevel.Error);
                     return false;
                 }
                     
 
-                // Everything after the token becomes the argument array, e.g. "Step|a|b" gives
-                // ["a","b"]; a line with no '|' gives an empty array.
-                string[] args = new string[cmdLineArgs.Length-1];
-                for (int i=1;i<cmdLineArgs.Length;i++)
-                {
-                    args[i - 1] = cmdLineArgs[i];
-                }
-                bool valid = _stepDict[cmdLineToken].Validate(args, lineNumber);
+                bool valid = step.Validate(args, lineNumber);
                 // Clean follows every use because the same instance serves all lines naming this
                 // step.
-                _stepDict[cmdLineToken].Clean();
+                step.Clean();
                 return valid;
             }
-            RaiseEventLogMessage($"Failed to find processing step {cmdLineArgs[0]}", EventLogLevel.Error);
+            RaiseEventLogMessage($"Failed to find processing step {cmdLineToken}", EventLogLevel.Error);
             return false;
+        }
+
+        /// <summary>
+        /// Takes a script line apart at each '|'. The text before the first one is the token and
+        /// everything after it becomes the argument array, e.g. "Step|a|b" gives "Step" and
+        /// ["a","b"]; a line with no '|' gives an empty array.
+        /// </summary>
+        private static (string Token, string[] Args) SplitCommandLine(string cmd)
+        {
+            string[] parts = cmd.Split('|');
+            return (parts[0], parts[1..]);
         }
 
         /// <summary>
@@ -369,17 +372,11 @@
                     string cmd = _commandList[i];
                     if (ValidateLine(cmd, i + 1))
                     {
-                        string[] cmdLineArgs = cmd.Split('|');
-                        string cmdLineToken = cmdLineArgs[0];
-                        if (_stepDict.ContainsKey(cmdLineToken))
+                        (string cmdLineToken, string[] args) = SplitCommandLine(cmd);
+                        if (_stepDict.TryGetValue(cmdLineToken, out ProcStep? step))
                         {
-                            string[] args = new string[cmdLineArgs.Length - 1];
-                            for (int j = 1; j < cmdLineArgs.Length; j++)
-                            {
-                                args[j - 1] = cmdLineArgs[j];
-                            }
-                            _stepDict[cmdLineArgs[0]].ScanAttributes(args, quick);
-                            _stepDict[cmdLineArgs[0]].Clean();
+                            step.ScanAttributes(args, quick);
+                            step.Clean();
                         }
                     }
                 }
@@ -397,27 +394,14 @@
         }
 
         /// <summary>
-        /// Searches backwards from start inclusive and returns the nearest SplitGrid line at or
-        /// before it, or -1; the prefix match is case-sensitive.
-        /// </summary>
-        private static int FindSplitGridIndex(List<string> cmds, int start)
+        /// Searches backwards from start inclusive and returns the nearest line at or before it
+        /// that begins with stepName, or -1; the prefix match is case-sensitive.
+        /// </summary>
+        private static int FindStepIndex(List<string> cmds, string stepName, int start)
         {
             for (int i = start; i >= 0; i--)
             {
-                if (cmds[i].StartsWith("SplitGrid"))
-                    return i;
-            }
-            return -1;
-        }
-
-        /// <summary>
-        /// Same backwards, inclusive search, but for the nearest MergeGrid line.
-        /// </summary>
-        private static int FindMergeGridIndex(List<string> cmds, int start)
-        {
-            for (int i = start; i >= 0; i--)
-            {
-                if (cmds[i].StartsWith("MergeGrid"))
+                if (cmds[i].StartsWith(stepName))
                     return i;
             }
             return -1;
@@ -433,27 +417,26 @@
             bool valid = true;
             for (int index = 0; index < cmds.Count; index++)
             {
-                string[] cmdLineArgs = cmds[index].Split('|');
-                string cmdLineToken = cmdLineArgs[0];
+                string cmdLineToken = SplitCommandLine(cmds[index]).Token;
                 if (!cmdLineToken.StartsWith("#"))
                 {
-                    if (_stepDict.ContainsKey(cmdLineToken))
+                    if (_stepDict.TryGetValue(cmdLineToken, out ProcStep? step))
                     {
-                        SplitGridRequirement requirement = _stepDict[cmdLineToken].SplitGridRequirement;
+                        SplitGridRequirement requirement = step.SplitGridRequirement;
                         // Example for After: with lines SplitGrid, MergeGrid, Step, the step at
                         // index 2 finds SplitGrid at 0 and MergeGrid at 1, which lies between
                         // them, so it fails. With SplitGrid, Step, MergeGrid, the step at index 1
                         // finds no earlier MergeGrid (-1) and passes.
                         if (requirement == SplitGridRequirement.After)
                         {
-                            int splitGridIndex = FindSplitGridIndex(cmds, index);
-                            int mergeGridIndex = FindMergeGridIndex(cmds, index);
+                            int splitGridIndex = FindStepIndex(cmds, "SplitGrid", index);
+                            int mergeGridIndex = FindStepIndex(cmds, "MergeGrid", index);
                             // this means splitgrid hasn't been called yet, OR mergegrid has been called before with no splitgrid calls after (so the on per cell basis fails and gets caught)
                             if (splitGridIndex == -1 || (mergeGridIndex > splitGridIndex && mergeGridIndex < index))
                             {
                                 valid = false;
                                 RaiseEventLogMessage(
-                                    $"{cmdLineArgs[0]} should only be used after the SplitGrid step", EventLogLevel.Error);
+                                    $"{cmdLineToken} should only be used after the SplitGrid step", EventLogLevel.Error);
                             }
                         }
                         else if (requirement == SplitGridRequirement.Before)
@@ -461,11 +444,11 @@
                             // For Before, any earlier SplitGrid fails the step, even one already
                             // followed by a MergeGrid. The search starts at index itself, but the
                             // < index test excludes that line.
-                            int splitGridIndex = FindSplitGridIndex(cmds, index);
+                            int splitGridIndex = FindStepIndex(cmds, "SplitGrid", index);
                             if (splitGridIndex != -1 && splitGridIndex < index)
                             {
                                 valid = false;
-                                RaiseEventLogMessage($"{cmdLineArgs[0]} should only be used before the SplitGrid step", EventLogLevel.Error);
+                                RaiseEventLogMessage($"{cmdLineToken} should only be used before the SplitGrid step", EventLogLevel.Error);
                             }
                         }
                     }
@@ -651,8 +634,7 @@
             bool ifDirective = false;
             foreach (string cmd in _commandList)
             {
-                string[] cmdLineArgs = cmd.Split('|');
-                string cmdLineToken = cmdLineArgs[0];
+                (string cmdLineToken, string[] args) = SplitCommandLine(cmd);
                 if (!cmd.StartsWith("#") && cmd.Trim().Length != 0)
                 {
                     if (cmd.StartsWith("%if"))
@@ -681,18 +663,13 @@
                     }
                     else if (!ifDirective)
                     {
-                        if (_stepDict.ContainsKey(cmdLineToken))
+                        if (_stepDict.TryGetValue(cmdLineToken, out ProcStep? step))
                         {
                             // The measured time covers both Process and Clean for this line and is
                             // added to the step's running total.
                             DateTime start = DateTime.Now;
-                            string[] args = new string[cmdLineArgs.Length - 1];
-                            for (int i = 1; i < cmdLineArgs.Length; i++)
-                            {
-                                args[i - 1] = cmdLineArgs[i];
-                            }
-                            _stepDict[cmdLineToken].Process(cells, args);
-                            _stepDict[cmdLineToken].Clean();
+                            step.Process(cells, args);
+                            step.Clean();
                             DateTime end = DateTime.Now;
 
                             if (!_timeDict.ContainsKey(cmdLineToken))
@@ -703,7 +680,7 @@
                         }
                         else
                         {
-                            RaiseEventLogMessage($"Failed to find processing step {cmdLineArgs[0]}", EventLogLevel.Error);
+                            RaiseEventLogMessage($"Failed to find processing step {cmdLineToken}", EventLogLevel.Error);
                         }
                     }
                 }
